The elite mode rewards tab only looks one day ahead. A contest with four or five days of play shows today's and tomorrow's honour adjustment and platinum winnings, and nothing about the days after that, so players cannot judge whether staying in is worth it. Let the tab also list the later days of the contest, each saying how many days away it is, with its honour and platinum. Days the contest does not reach should be hidden rather than shown as zero. Layouts that do not set up later days must look exactly as they do now.

The tab knows two days. It takes today's stage, finds its place in `template.stages`, and looks at the entry at `nextIndex`. If that entry exists and its type is `ContestStageType.ContestStageInProgress`, it becomes `tomorrowStage`; otherwise tomorrow is null. After that the search ends, although the array it has just indexed holds the rest of the contest. The need comes from that stopping point, not from missing data: the honour and rewards of day three sit in the same template.

Take a template whose stages are four in-progress ones followed by a post stage, with today at index 0. The present lines compute `nextIndex` as 1, show stage 1 as tomorrow, and never touch stages 2 and 3. A player sees half of the contest and has no hint that the other half exists.

I want a general question in place of the special one: which stage lies a given number of days after today? Tomorrow is then the answer for one day, and the later rows ask for two, three and so on. That keeps a single rule for what counts as a day of play, so tomorrow and the later rows cannot drift apart.

The rule has to be stricter than checking the target stage alone. With stages in progress, in progress, post, in progress and today at index 0, the stage three days ahead is in progress, but a post stage stands before it. Listing it after a hidden row would be misleading, because the days of play are no longer consecutive. So `findStageAfterToday` walks every stage from the one after today up to the target and gives null as soon as one is not in progress. For one day ahead the walk covers exactly the one stage that is tested now.

Running the first example through the new lines with three later rows gives this. Tomorrow asks for one day ahead and gets stage 1, as before. The first row asks for two days and gets stage 2, the second asks for three and gets stage 3. The third asks for four, which is index 4 of a five-entry array, so the length check passes, but the walk meets the post stage and returns null, and that row is hidden.

With today at index 3 of the same template, tomorrow lands on the post stage and is null both now and afterwards, so its honour still reads "0" and its winnings are blank. The later rows ask for index 5 and beyond, fail the length check and are hidden. When there is no today stage at all, the helper returns null before it touches the template, which matters because the template can probably be null in that case too.

One corner I deliberately leave alone is a today stage that is not found in the array. If `ArrayUtils.IndexOf` returns -1 there, as such helpers usually do, the present code treats index 0 as tomorrow. The new arithmetic gives the same 0 for one day ahead. Changing that would alter what tomorrow shows, and nobody asks for that here.

For the layout I prefer an array of rows over another fixed pair of labels for the day after tomorrow. A fixed pair would only move the limit by one day, and the next longer contest would need the same work again. With an array, the prefab decides how many days fit on the screen. Each row groups its root object, day heading, honour label and winnings label in a small serializable class, which also avoids parallel arrays whose lengths could disagree in the inspector.

The array starts empty, so a prefab saved without it runs the row loop zero times and shows only what it shows today. Once a designer adds a row, all four of its references need wiring: the loop uses `root` directly, and whether `PopulateUtil.Populate` accepts a missing label still has to be checked. If the contest has more days than the prefab has rows, the surplus days simply stay off the screen.

Missing days behave differently in the two parts of the tab, on purpose. Today and tomorrow are fixed slots, and they keep showing "0" honour when their stage is missing. A later row that read "0" would look like a real day with no honour change, so I switch its root object off instead. That also takes away its heading and any background art, which blank labels would leave behind. A real day whose adjustment is zero stays visible with its "0".

The heading comes from `Lang.Tran` with the key "elite-later-day" and the fallback "IN [days] DAYS". The first row is always two days ahead, so the plural form is right for every row in English. Translators will want the new key; until then the fallback text probably appears. The number is relative to the stage shown as today, so before a round starts it counts from the first previewed day, which is how tomorrow already works.

Filling honour and winnings becomes one small method, `populateDay`, shared by today, tomorrow and the later rows. It keeps the "0" for a missing stage, uses the same `StringUtils.AddCommasToNumber` call and hands winnings to `populateWinnings` unchanged, so a later day also shows only its first platinum reward. I considered gathering the upcoming stages into a list once, but this probably runs every frame, and a short walk over a handful of stages costs less than a fresh list each time.

Tests should pin down the stage lookup first: one day ahead matches today's behaviour for a following in-progress stage, a following post stage and the end of the array; further days stop at the first stage that is not in progress, including the case where play resumes after it. On the view side, a check with three rows and the five-stage template should find two rows active, with headings for 2 and 3 days, and the third inactive. A check with no rows should find the today and tomorrow labels with the same text as before.

@@ -3,7 +3,8 @@
  * mode, along with the time left and the state of the contextual button. While a round is in
  * progress, today's stage comes from the live stage. Otherwise it is the first in-progress stage
  * of an available contest. Tomorrow is the next stage in the template, but only when that stage is
- * also an in-progress stage.
+ * also an in-progress stage. The optional later rows carry on from there, one stage per row, and
+ * are hidden once the unbroken run of in-progress stages ends.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,24 @@
 
 public class EliteModeRewardsTab : MonoBehaviour
 {
+	// The widgets for one day after tomorrow. The root is switched off when the day has no stage.
+	[Serializable]
+	private class LaterDayRow
+	{
+		public GameObject root;
+		public UILabel dayLbl;
+		public UILabel honorLbl;
+		public UILabel resourceWin;
+	}
+
 	[SerializeField] private UILabel todayHonorLbl;
 	[SerializeField] private UILabel todayTimeLeftLbl;
 	[SerializeField] private UILabel tomorrowHonorLbl;
 	[SerializeField] private ButtonSymbol CtaButton;
 	[SerializeField] private UILabel todayResourceWin;
 	[SerializeField] private UILabel tomorrowResourceWin;
+	// Optional; nearest day first, starting with the day after tomorrow.
+	[SerializeField] private LaterDayRow[] laterDays = new LaterDayRow[0];
 
 	private void Start()
 	{
@@ -62,32 +75,9 @@
 				}
 			}
 
-			ContestStage tomorrowStage = null;
-
-			if (todayStage != null)
-			{
-				// Tomorrow is the stage right after today in the template; e.g. with stages
-				// [InProgress, InProgress, Post], today at 0 gives stage 1, while today at 1 gives
-				// none because stage 2 is not in progress.
-				int nextIndex = ArrayUtils.IndexOf(template.stages, todayStage) + 1;
-
-				if (nextIndex < template.stages.Length)
-				{
-					tomorrowStage = template.stages[nextIndex];
-
-					if (tomorrowStage.type != ContestStageType.ContestStageInProgress)
-					{
-						tomorrowStage = null;
-					}
-				}
-			}
-
-			// A missing stage shows 0 honour.
-			PopulateUtil.Populate(todayHonorLbl, todayStage == null ? "0" : StringUtils.AddCommasToNumber(todayStage.postHonourAdjust));
-			PopulateUtil.Populate(tomorrowHonorLbl, tomorrowStage == null ? "0" : StringUtils.AddCommasToNumber(tomorrowStage.postHonourAdjust));
-
-			populateWinnings(todayResourceWin, todayStage);
-			populateWinnings(tomorrowResourceWin, tomorrowStage);
+			populateDay(todayHonorLbl, todayResourceWin, todayStage);
+			populateDay(tomorrowHonorLbl, tomorrowResourceWin, findStageAfterToday(template, todayStage, 1));
+			populateLaterDays(template, todayStage);
 
 			if (CtaButton)
 			{
@@ -97,9 +87,64 @@
 		}
 	}
 
+	// Gives the stage daysAhead places after today in the template, or null when the template ends
+	// or a stage that is not in progress comes first; e.g. with stages [InProgress, InProgress,
+	// Post], today at 0 gives stage 1 for one day ahead and none for two.
+	private ContestStage findStageAfterToday(ContestTemplate template, ContestStage todayStage, int daysAhead)
+	{
+		if (todayStage == null)
+		{
+			return null;
+		}
+
+		int todayIndex = ArrayUtils.IndexOf(template.stages, todayStage);
+		int targetIndex = todayIndex + daysAhead;
+
+		if (targetIndex >= template.stages.Length)
+		{
+			return null;
+		}
+
+		for (int i = todayIndex + 1; i <= targetIndex; i++)
+		{
+			if (template.stages[i].type != ContestStageType.ContestStageInProgress)
+			{
+				return null;
+			}
+		}
+
+		return template.stages[targetIndex];
+	}
+
 	public void CtaButtonClicked()
 	{
 		Session.Instance.Contests.EliteMode.ContextualButtonClicked();
+	}
+
+	private void populateLaterDays(ContestTemplate template, ContestStage todayStage)
+	{
+		for (int i = 0; i < laterDays.Length; i++)
+		{
+			LaterDayRow row = laterDays[i];
+			// Tomorrow is one day ahead, so the first later row is two days ahead.
+			int daysAhead = i + 2;
+			ContestStage stage = findStageAfterToday(template, todayStage, daysAhead);
+
+			row.root.SetActive(stage != null);
+
+			if (stage != null)
+			{
+				PopulateUtil.Populate(row.dayLbl, Lang.Tran("elite-later-day", "days", daysAhead.ToString(), "IN [days] DAYS"));
+				populateDay(row.honorLbl, row.resourceWin, stage);
+			}
+		}
+	}
+
+	private void populateDay(UILabel honorLbl, UILabel resourceWin, ContestStage stage)
+	{
+		// A missing stage shows 0 honour.
+		PopulateUtil.Populate(honorLbl, stage == null ? "0" : StringUtils.AddCommasToNumber(stage.postHonourAdjust));
+		populateWinnings(resourceWin, stage);
 	}
 
 	private void populateWinnings(UILabel resourceWin, ContestStage stage)
